Entering several new prices on the price list page is slow. After each new price is saved, the modal closes, so the admin has to click Add New again for every entry. I'd like an opt-in choice on the add form to keep the form open after a successful save. With it on, the form should clear and be ready for the next price. Editing an existing price should keep closing the modal exactly as it does today. Failed saves should behave as they do now. Leaving the choice off should change nothing.

Today the add and edit flows share one modal and one model. AddRecord builds a ProductPriceVM from the price and description of the record it is given, leaves Id null and opens the modal. EditRecord builds one that keeps the record's Id. OnValidSubmit turns model into a ProductPrice and saves it as a MutableDocument under the record's id. It then refreshes the grid, calls CloseModal("kt_modal_add_price") and shows the success toast. So every successful save ends with the modal closing, whether the record was new or edited. For an admin typing in a batch of prices, that means a round trip through the Add New button for each one.

The cause is that OnValidSubmit has no notion of "what next" after a save. Closing is hard-wired. Nothing on the form lets the user say otherwise. The fix is a per-page choice, shown on the form, that OnValidSubmit consults before it closes.

I want the choice to be an explicit opt-in checkbox in the modal body, under the Description field. The alternative the page almost suggests is a second submit button such as "Save & New" next to Submit. The footer is a single block of static markup, though, and EditForm gives OnValidSubmit no way to tell which submit button was pressed. Splitting that markup into real elements and wiring two handlers is much more churn than a checkbox bound to a bool field. A checkbox also keeps the default behaviour identical for anyone who never ticks it.

The option only makes sense for new records. After saving an edit, keeping the modal open would leave the same document's id in model, so a second submit would just overwrite it again. So the checkbox is rendered only when model.Id is null. OnValidSubmit also only honours the flag for new records. It captures isNewRecord from model.Id right after computing id, before anything can replace model. With both checks, a flag left on from an earlier add cannot change the edit flow: an edit never shows the box and always closes.

When the flag applies, OnValidSubmit replaces model with a fresh blank model instead of calling CloseModal. The blank should look exactly like what Add New produces. Add New calls AddRecord(new ProductPrice()), which copies Price and Description from that empty record. I don't want a second copy of that mapping drifting apart from the first. So I pull the construction into a small static helper, CreateNewModel. AddRecord then calls it with the record it receives, and the keep-open path calls it with a new ProductPrice. Both paths then give identical initial values, whatever defaults ProductPrice has.

Replacing model is also what clears validation state. The existing comment at the EditForm explains that a new Model object gives EditForm a fresh EditContext on the next render. OnValidSubmit runs through an EventCallback whose receiver is this page, so the page re-renders once the handler finishes. The numeric text box then receives the blank Price through its Value parameter, and the description input gets the blank value through BindConverter.FormatValue. That comment currently names only AddRecord and EditRecord as the places that assign a new model, so I extend it to mention the keep-open path of OnValidSubmit. I correct the doc comment on the model field the same way.

For the checkbox itself I follow the manual binding pattern already used for Description. The checked attribute comes from BindConverter.FormatValue(keepOpenAfterSave). The onchange handler is EventCallback.Factory.CreateBinder(this, value => keepOpenAfterSave = value, keepOpenAfterSave). SetUpdatesAttributeName("checked") tells the renderer that the event changes that attribute. This is the same shape the Razor compiler emits for a bound checkbox, and it needs no new imports.

Sequence numbers need care because the file's own comment insists they stay unique and in source order. The description field ends at 112, and the footer markup currently uses 113, with the page style after it at 114. The new block sits between the description field and the end of the scroll container. It uses 113 through 122, the footer moves to 123 and the style to 124. The conditional block keeps its numbers fixed whether or not it renders, which is what the diff expects for an if.

The flag lives on the page and is not reset by AddRecord. Someone entering a batch will usually want the same choice the next time they click Add New, and the checkbox always shows its current state, so nothing is hidden. A failed save keeps the current behaviour. The reset happens only after Save and the grid Refresh succeed, so an exception still lands in the catch, shows the error toast, and leaves the modal open with the typed values intact. The success toast text stays "Record Updates" in both branches.

The Discard button is a plain HTML reset button. It can reset what the checkbox shows in the browser, but it never changes keepOpenAfterSave, just as it never changes model. I state that in the comment above the footer. The next render after any bound event re-syncs the box anyway.

Take an example. Add New is clicked, the box is ticked, and the user enters 12.5 with the description "Small box" and submits. Today a document is saved under a new 32-digit hex id, the grid refreshes, the modal closes, and the success toast appears. With the change, the save and refresh are the same and the toast still appears, but the modal stays open. Price and description return to the Add New defaults, and the box remains ticked for the next entry. With the box unticked, the same input behaves exactly as today.

A second example is editing an existing record whose Id is "abc" while the flag is still true from earlier. The checkbox does not render because model.Id is not null. On submit, the document "abc" is overwritten as before, isNewRecord is false, so CloseModal runs, and the modal closes. That flow is identical to the current one.

A test should pin down four cases. First, a new record saved with the flag on does not close the modal, and leaves a model with a null Id and blank values. Second, a new record with the flag off closes the modal. Third, an edit closes the modal regardless of the flag. Fourth, an exception during Save leaves model unchanged and the modal open. It should also check that the checkbox is absent from the rendered form when model has an Id, and present when adding.

@@ -50,9 +50,17 @@
 		private SfGrid<ProductPrice>? DefaultGrid;
 		/// <summary>
 		/// Holds both the form's bound values and the source for a save. AddRecord and EditRecord
-		/// replace the whole instance, and a null Id marks a new record.
+		/// replace the whole instance, as does OnValidSubmit when it keeps the modal open for
+		/// another new record, and a null Id marks a new record.
 		/// </summary>
 		ProductPriceVM model = new ProductPriceVM();
+
+		/// <summary>
+		/// Set by the checkbox that the form shows for new records only. When true, saving a new
+		/// price clears the form and leaves the modal open instead of closing it. The value is kept
+		/// for the life of the page, so the choice carries over to the next Add New.
+		/// </summary>
+		bool keepOpenAfterSave;
 		
 		/// <summary>
 		/// The collection name passed to GetCollection; documents saved and deleted here all live
@@ -106,17 +114,26 @@
         private Collection PriceCollection { get; set; }
 
         /// <summary>
-        /// Copies only the price and description, so Id stays null and OnValidSubmit will create a
-        /// new key. The Add New button passes an empty ProductPrice, so the form opens with default
-        /// values.
-        /// </summary>
-        public async Task AddRecord(ProductPrice record)
-        {
-            model = new ProductPriceVM
+        /// Builds a form model for a new record from the price and description alone, leaving Id
+        /// null so that OnValidSubmit creates a new key.
+        /// </summary>
+        private static ProductPriceVM CreateNewModel(ProductPrice record)
+        {
+            return new ProductPriceVM
             {
                 Price = record.Price,
                 Description = record.Description
             };
+        }
+
+        /// <summary>
+        /// Copies only the price and description through CreateNewModel, so Id stays null and
+        /// OnValidSubmit will create a new key. The Add New button passes an empty ProductPrice, so
+        /// the form opens with default values.
+        /// </summary>
+        public async Task AddRecord(ProductPrice record)
+        {
+            model = CreateNewModel(record);
 
             await OpenModal("kt_modal_add_price");
             
@@ -148,6 +165,8 @@
                 // A new record gets a GUID in "N" format, which is 32 hex digits with no hyphens.
                 // An edited record keeps its existing id.
                 string id = model.Id ?? Guid.NewGuid().ToString("N");
+                // Remembered now because the keep-open path below replaces model after the save.
+                bool isNewRecord = model.Id is null;
 
 
                 ProductPrice newRecord = new ProductPrice
@@ -164,13 +183,22 @@
 
                 PriceCollection.Save(price);
  
-                // The grid is redrawn after the save. The closing and success toast that follow
-                // run only if the save and refresh did not throw.
+                // The grid is redrawn after the save. The closing or form reset and the success
+                // toast that follow run only if the save and refresh did not throw.
                 await DefaultGrid.Refresh(false);
 
-                // The modal closes only on the success path. Any exception skips this step, leaves
-                // the modal open, and shows the error toast instead.
-                await CloseModal("kt_modal_add_price");
+                // A new record saved with the keep-open option checked gets a blank form in the
+                // same modal, ready for the next price. Otherwise the modal closes, which happens
+                // only on the success path. Any exception skips this step, leaves the modal open,
+                // and shows the error toast instead.
+                if (isNewRecord && keepOpenAfterSave)
+                {
+                    model = CreateNewModel(new ProductPrice());
+                }
+                else
+                {
+                    await CloseModal("kt_modal_add_price");
+                }
                 await ShowToast(ToastLevel.Success, "Success", "Record Updates");
             }
             catch (Exception ex)
@@ -373,9 +401,9 @@
             builder.AddAttribute(69, "class", "modal-content");
 
             builder.OpenComponent<EditForm>(70);
-            // Because AddRecord and EditRecord assign a new model object, the next render hands
-            // EditForm a different Model, which gives it a fresh EditContext and clears old
-            // validation messages.
+            // Because AddRecord, EditRecord and the keep-open path of OnValidSubmit assign a new
+            // model object, the next render hands EditForm a different Model, which gives it a
+            // fresh EditContext and clears old validation messages.
             builder.AddComponentParameter(71, "Model", model);
             builder.AddComponentParameter(72, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
             builder.AddComponentParameter(73, "class", "form");
@@ -442,12 +470,34 @@
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
+                // Only a new record offers the keep-open option; saving an edit always closes the
+                // modal, so the checkbox is left out when model has an Id. The binding mirrors the
+                // Description input: the flag updates on change, and SetUpdatesAttributeName tells
+                // the renderer that the event changes the checked attribute.
+                if (model.Id is null)
+                {
+                    formBuilder.OpenElement(113, "div");
+                    formBuilder.AddAttribute(114, "class", "fv-row mb-7");
+                    formBuilder.OpenElement(115, "label");
+                    formBuilder.AddAttribute(116, "class", "form-check form-check-custom form-check-solid");
+                    formBuilder.OpenElement(117, "input");
+                    formBuilder.AddAttribute(118, "class", "form-check-input");
+                    formBuilder.AddAttribute(119, "type", "checkbox");
+                    formBuilder.AddAttribute(120, "checked", BindConverter.FormatValue(keepOpenAfterSave));
+                    formBuilder.AddAttribute(121, "onchange", EventCallback.Factory.CreateBinder(this, value => keepOpenAfterSave = value, keepOpenAfterSave));
+                    formBuilder.SetUpdatesAttributeName("checked");
+                    formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(122, "<span class=\"form-check-label fs-6 fw-semibold\">Keep this form open to add another price</span>");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                }
+
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
 
                 // The submit button triggers EditForm validation and then OnValidSubmit. Discard
-                // is a plain HTML reset button, so it never touches model.
-                formBuilder.AddMarkupContent(113, "<div class=\"modal-footer flex-center\">"
+                // is a plain HTML reset button, so it never touches model or the keep-open option.
+                formBuilder.AddMarkupContent(123, "<div class=\"modal-footer flex-center\">"
                     + "<button type=\"reset\" id=\"kt_modal_add_customer_cancel\" class=\"btn btn-light me-3\">Discard</button>"
                     + "<button type=\"submit\" id=\"kt_modal_add_customer_submit\" class=\"btn btn-primary\"><span class=\"indicator-label\">Submit</span>"
                     + "<span class=\"indicator-progress\">Please wait... <span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span></span></button></div>");
@@ -459,7 +509,7 @@
             builder.CloseElement();
 
             // A page-level style that sets the font size of every Syncfusion grid header cell.
-            builder.AddMarkupContent(114, "<style>\r\n\t.e-grid .e-headercell {\r\n\t\tfont-size:14px\r\n\t}\r\n</style>");
+            builder.AddMarkupContent(124, "<style>\r\n\t.e-grid .e-headercell {\r\n\t\tfont-size:14px\r\n\t}\r\n</style>");
         }
 
     }
